Script code that reads a field group by name only ever gets the finished string with ";" between the parts. A report that needs line breaks or commas has to pick that string apart, which fails when a value contains a semicolon. Let scripts call GetGroup(name) on the field groups object and format the result with their own delimiter. Reading by name must return what it does today. A FieldGroup without a record need no longer be constructible.

FormatGroup is the reader behind FieldGroupsType, and it hard-codes ";" in its call to BuildSuffixedFormat. Whatever a script reads by group name is therefore already a joined string. FieldGroup looks like the type meant to offer the choice, since it holds a record and a group name, but both fields are private and neither is assigned where it is declared. With no constructor beside them, an instance made from outside has a null _report and cannot format anything. The formatting type exists, and nothing useful leads to it.

The obvious alternative is to let FormatGroup return the FieldGroup itself, since its declared return type is object. I decide against that. Scripts that compare, concatenate or cast the value get a string today, and an object in its place would break some of them. A separate GetGroup method on FieldGroupsType leaves reading by name alone and makes the richer object something a script asks for. It passes bao, the record the base class holds, just as FieldOptionType already does in its Item property. FieldGroup gets an internal constructor that takes the record and the name, so only this assembly can build one and it is always complete.

The existing comment in FormatGroup says that its result equals the default string of a FieldGroup for the same name. Now that a FieldGroup can be built, I let FormatGroup return exactly that default string, so the two can't drift apart. Take the name "Address": today FormatGroup passes "Address" and ";" with the two Context values to BuildSuffixedFormat. Afterwards it builds a FieldGroup for "Address" and calls ToString, which by that comment uses the same delimiter and the same values, so the string is the same. A script that wants "|" has no call for it today. Afterwards GetGroup("Address").Format("|") probably reaches the same formatting with "|" in place of ";", and I still have to check that Format hands the delimiter through untouched.

Some effects need care. The explicit constructor removes the implicit public parameterless one, so code that creates a bare FieldGroup stops compiling. Such an object has no record, so I expect no real use, but it is worth a search. The group object keeps a reference to the record and not a copy, so one that is held while the record moves on formats the current values, which suits a loop. A group that happens to be named GetGroup is probably still readable by name through the base class, though perhaps not with member syntax. BcReport.cs has its own FieldValuesType with its own FieldGroupsType, and that one does not gain the method here.

Tests should pin down three things. Reading a group by name returns the same string as GetGroup on that name followed by ToString. A delimiter other than ";" shows up between the parts. An unknown group name behaves the same on both paths, because GetGroup itself checks nothing and leaves the matter to the formatting call.

@@ -53,6 +53,16 @@
             private global::AlveZa.Report.AddressRecord _report;
             private string _groupName;
 
+            /// <summary>
+            /// Keeps a reference to the record, not a copy, so each Format call works on the values
+            /// the record holds at that moment.
+            /// </summary>
+            internal FieldGroup(global::AlveZa.Report.AddressRecord report, string groupName)
+            {
+                _report = report;
+                _groupName = groupName;
+            }
+
             public override string ToString()
             {
                 return Format(";");
@@ -76,10 +86,19 @@
             }
             internal static object FormatGroup(global::AlveZa.Report.AddressRecord report, string propertyName)
             {
-                // Uses the same ";" delimiter and Context values as FieldGroup.ToString, so a
-                // group read by name here formats like a FieldGroup's default string for that
-                // name.
-                return report.BuildSuffixedFormat(propertyName, ";", report.Context.__nd0058c455ed39e377575311a(), report.Context.__ndd1be86388b1a2fde0eb0bf6());
+                // A group read by name is the default string of its FieldGroup, with ";" as the
+                // delimiter. It stays a string, because scripts use the value as text.
+                return new FieldGroup(report, propertyName).ToString();
+            }
+
+            /// <summary>
+            /// Returns the group itself instead of its default string, so that script code can
+            /// choose the delimiter, e.g. FieldGroups.GetGroup("Address").Format(", "). The name is
+            /// not checked here; it is first used when the group is formatted.
+            /// </summary>
+            public FieldGroup GetGroup(string groupName)
+            {
+                return new FieldGroup(bao, groupName);
             }
         }
 
